The follower keeps placing its GUITexture wherever the camera projects the target, even when the target cannot be seen. When the target moves behind the camera, the projected position is mirrored and the label shows up on the wrong side of the screen. When the target leaves the screen along the followed axis, the texture is pushed partly or fully off the edge. There should be an opt-in setting that hides the texture while its target is behind the camera or beyond the screen edge, with an adjustable pixel tolerance. The texture should reappear when the target returns. Existing followers must behave exactly as they do now.

Each FixedUpdate does the same things. It rescales the non-followed inset axis from the 1024 by 576 reference resolution. It then places the followed axis from Camera.main.WorldToScreenPoint or WorldToViewportPoint of target.position, and finally stores the target's screen coordinate in previousValue for the next direction test. Nothing checks whether that projected point means anything. WorldToScreenPoint returns a negative z when the point is behind the camera, and its x and y are then mirrored. The script uses those x and y all the same, so a label for something behind the player is drawn in front of them on the opposite side. A target past the screen edge also gets an inset or transform position outside the visible range.

I want a per-component switch, hideWhenOffscreen, off by default, plus a float offscreenMargin in screen pixels. Callers only ever add the component and set its public fields. With both defaulting to false and zero and the new logic running only when the switch is on, every existing follower keeps today's behaviour. That includes the one the effects tests attach to a label.

There are two ways to hide the texture. One is to move it somewhere harmless. The other is to switch the GUITexture's enabled flag. Moving it would fight the positioning code below and leave the inset in a strange state. Toggling enabled is clean and leaves the inset as it was last set. The risk is that another script may also disable the texture on purpose, for example to flash or hide a label. If the follower set enabled to true every frame, it would override that script. So I track a private hiddenByFollow flag. The follower switches the texture off only if it is currently on, records that it did so, and switches it back on only when that flag is set. A texture that someone else turned off stays off.

The visibility test belongs in one small method, IsOnScreen, that takes the screen point. It returns false when z is negative. Otherwise it checks only the followed axis: y when vertical, x when not. The other axis is not driven by the target at all. It is the authored inset scaled to the screen, so judging it would hide labels for no reason. The bounds are inclusive, from -offscreenMargin up to Screen.height or Screen.width plus offscreenMargin. A positive margin lets the label stay up while the target is just past the edge and part of the texture is still visible.

When the target is judged hidden, FixedUpdate returns early, before the resize and positioning code. There is no point in recomputing an inset that is not drawn, and doing so behind the camera would only write mirrored values. Before returning, I still store previousValue from the same screen point. Otherwise, when the target comes back, the direction test would compare against a position from before it vanished. The value may be a mirrored one if the target was behind the camera. The only effect is that the first visible step picks .53 or .55, or .49 or .47, from a less meaningful comparison, and that corrects itself one step later. The existing comment above the final previousValue assignment says it is stored after positioning. That is no longer the only place it is stored, so that comment needs to mention the hidden branch.

Two more cases need care. If someone turns hideWhenOffscreen off at runtime while the follower has the texture hidden, the texture must come back. So the else branch calls a small ShowHidden helper, which does nothing unless hiddenByFollow is set. The same applies when the component itself is disabled: a texture left switched off by a script that no longer runs would simply vanish for good. So OnDisable calls ShowHidden as well. I compute the screen point once at the top of the new block rather than calling WorldToScreenPoint again for the test and the store.

Take an example with a horizontal, perPixel follower on a 1024-wide screen and the switch on with margin 0. If the target projects to screen x -50 with positive z, the texture is switched off and previousValue becomes -50. With the switch off, as today, the inset x becomes Round(-50 - width * .49), which is .47 instead if the target moved right since the last step. The texture is positioned off the left edge. With offscreenMargin 64, -50 lies within -64..1088, so the texture stays enabled and is positioned exactly as today.

Now take a target behind the camera that projects to x 400 with negative z. Today the label is drawn around x 400, a point on screen that has nothing to do with the target. With the switch on, the negative z hides it whatever x is. When the target swings back in front at x 600, hiddenByFollow re-enables the texture and the normal path places it at Round(600 - width * fudge).

The header comment describes the axes and modes, so it gets a sentence on the new switch and margin. The field block gets a short explanation of hiddenByFollow, because its purpose of not overriding other scripts is not obvious from the name.

A test should add the component with a target behind the camera and hideWhenOffscreen set, then check that the GUITexture ends up disabled after FixedUpdate. Moving the target back in front should enable it again. A texture disabled beforehand by the test should stay disabled once the target is visible. Another case should check that with the switch left off, a target behind the camera leaves enabled untouched, as today.

@@ -4,6 +4,9 @@
  * and y follows; otherwise y is scaled and x follows. With perPixel the follow goes through the
  * inset in pixels, and otherwise through the transform in viewport units. previousValue carries
  * the target's last screen coordinate between FixedUpdate calls to tell which way it moved.
+ * With hideWhenOffscreen, the GUITexture is switched off while the target is behind the camera or
+ * more than offscreenMargin pixels past the screen edge on the followed axis, and switched back
+ * on when the target returns.
  */
 using UnityEngine;
 
@@ -17,6 +20,14 @@
 	
 	public bool perPixel;
 	public bool vertical;
+	
+	// Hides the texture while the target cannot be seen, instead of drawing it at a mirrored or
+	// off-screen position. offscreenMargin is in screen pixels on the followed axis.
+	public bool hideWhenOffscreen;
+	public float offscreenMargin;
+	// True only while this script is the one that switched the texture off, so a texture hidden
+	// by another script is never switched back on from here.
+	bool hiddenByFollow;
 	
 	
 
@@ -40,7 +51,43 @@
 		}
 	}
 
+	// On screen means in front of the camera and, on the followed axis (y when vertical, x
+	// otherwise), no further than offscreenMargin pixels outside the screen.
+	bool IsOnScreen(Vector3 screenPoint){
+		if(screenPoint.z < 0) return false;
+		if(vertical) return screenPoint.y >= -offscreenMargin && screenPoint.y <= Screen.height + offscreenMargin;
+		return screenPoint.x >= -offscreenMargin && screenPoint.x <= Screen.width + offscreenMargin;
+	}
+	
+	void ShowHidden(){
+		if(!hiddenByFollow) return;
+		GetComponent<GUITexture>().enabled = true;
+		hiddenByFollow = false;
+	}
+	
+	public void OnDisable(){
+		// Leaves the texture as it was found when this script stops running.
+		ShowHidden();
+	}
+
 	public void FixedUpdate () {
+		if(hideWhenOffscreen){
+			Vector3 screenPoint = Camera.main.WorldToScreenPoint(target.position);
+			if(!IsOnScreen(screenPoint)){
+				if(GetComponent<GUITexture>().enabled){
+					GetComponent<GUITexture>().enabled = false;
+					hiddenByFollow = true;
+				}
+				// Kept current while hidden, so the direction test compares against a recent position.
+				if(vertical) previousValue = screenPoint.y;
+				else previousValue = screenPoint.x;
+				return;
+			}
+			ShowHidden();
+		}else{
+			ShowHidden();
+		}
+		
 		// Reference resolution is 1024 by 576: at 1920 wide, pixelHolder is 1.875, so an original
 		// x of 100 becomes 187.5.
 		float pixelHolder = 1/1024f * Screen.width;
@@ -94,7 +141,8 @@
 		}
 		
 		
-		// Stored after positioning, for the direction test in the next FixedUpdate.
+		// Stored after positioning (or in the hidden branch at the top), for the direction test
+		// in the next FixedUpdate.
 		if(vertical) previousValue = Camera.main.WorldToScreenPoint(target.position).y;
 		else previousValue = Camera.main.WorldToScreenPoint(target.position).x;
 
